Once the game server sends a load-balancer address, requests go there instead of to the configured server address, and only an HTTP error sends them back. A local host or a test run that sets its own server address can therefore lose its traffic to another machine halfway through a session. Please add an opt-in way to keep every request on the configured address, whatever the server sends or however many errors occur. It should be possible to turn it on from code or from the environment, with code taking precedence. Normal runs must behave as they do today.

GetServerUrl picks between two sources. When RequestToDNS is false and there is game data, it takes gameData.Server_LB_IP; its comment says ServerAddress serves only while there is no such address, or after an HTTP error flips RequestToDNS. That suits a live deployment, where the load balancer is meant to take over after EC. It does not suit someone who sets ServerAddress because they want that server and no other.

The host program does exactly that: it assigns the URL of its own server to ServerAddress. From then on the choice depends on data that server hands out. If the reply data carries a load-balancer address, perhaps copied from a real environment, the next URL is built on that address. The comment also says that each later HTTP error flips back, so the target can alternate during one run, which is awkward to follow when debugging.

The existing switch is no substitute. Holding RequestToDNS at true would give the right address for a while, but it lives in cPlayerPrefs and is flipped by errors, so something would have to keep resetting it. The comment on SERVER_ADDRESS_VARIABLE already shows the pattern I want: a value set in code, with an environment variable behind it. I follow that with a static ServerAddressOnly property and a GAME_SERVER_ONLY variable. Being static and apart from the player prefs, the choice is not something an HTTP error or a prefs reset would be expected to touch.

The other route is to blank Server_LB_IP whenever ServerAddress is set. I reject it because it alters received game data that other code may read, and because it turns an existing setting into a stricter one: anyone who sets ServerAddress today as a starting point and relies on the hand-over would lose it. A separate option, off by default, leaves that arrangement alone.

The backing field is a nullable bool because unset and false have to differ. Unset means the environment decides; an explicit false means off even if the variable says otherwise. For the variable I accept 1, or true in any letter case, and treat everything else as off, including an absent variable. A value such as 0 therefore does not enable the option merely by being present, which is a common surprise with switches of this kind.

Take ServerAddress as http://127.0.0.1:8080/, RequestToDNS false and Server_LB_IP holding the text lb-1. Under the present condition the block runs and url becomes lb-1. With ServerAddressOnly true the first operand is false, the block is skipped, url stays null and ServerAddress is what remains to be used. With the option unset and no variable, the added operand is true, so the condition reduces to the two tests it has now and url is lb-1 as before. If RequestToDNS is true, the block is skipped either way, so the option makes no difference there.

One case needs a decision: the option is on but no ServerAddress exists. Falling back to the load balancer would be friendlier, but it would break the one promise the option makes, and in the very setup where a stray request matters most. I let url stay null, so the method should treat it like any other missing address; that handling still has to be checked, though it probably needs nothing new. The comment on GetServerUrl has to mention the option, since its account of when the load-balancer address applies would otherwise be incomplete.

Tests should pin the default first: with a load-balancer address present and the option off, that address is still chosen. Then, with the option on, ServerAddress should be chosen for both values of RequestToDNS. A further case should set the variable to true and the property to false and expect the load balancer again. As the property is static, each test should put it back to false afterwards, or it will leak into the next one. The option is best set before the first request, because changing it between building a URL and signing it could probably mix two base addresses.

@@ -17,9 +17,16 @@
 	/// </summary>
 	public const string SERVER_ADDRESS_VARIABLE = "GAME_SERVER_URL";
 
+	/// <summary>
+	/// Name of the environment variable that turns ServerAddressOnly on ("1" or "true") when it
+	/// is not set in code.
+	/// </summary>
+	public const string SERVER_ADDRESS_ONLY_VARIABLE = "GAME_SERVER_ONLY";
+
 	private const string SIGNATURE_MARKER = "signature=";
 
 	private static string serverAddress;
+	private static bool? serverAddressOnly;
 
 	/// <summary>
 	/// The game server's address (the one reached through DNS), e.g. "http://127.0.0.1:8080/".
@@ -43,15 +50,38 @@
 	}
 
 	/// <summary>
+	/// True to send every request to ServerAddress and never to the load-balancer address that EC
+	/// sends, e.g. for a local server. Off by default. A value set in code, true or false, wins
+	/// over the GAME_SERVER_ONLY environment variable. Set it before the first request.
+	/// </summary>
+	public static bool ServerAddressOnly
+	{
+		get
+		{
+			if (serverAddressOnly.HasValue)
+			{
+				return serverAddressOnly.Value;
+			}
+			string value = Environment.GetEnvironmentVariable(SERVER_ADDRESS_ONLY_VARIABLE);
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+		set
+		{
+			serverAddressOnly = value;
+		}
+	}
+
+	/// <summary>
 	/// The base address that request paths are added to, ending in "/". The load-balancer address
 	/// that EC sends (i781, GameData.Server_LB_IP) is used until an HTTP error flips RequestToDNS;
 	/// then, and while there is none, ServerAddress is used. Each later HTTP error flips back.
+	/// With ServerAddressOnly on, the load-balancer address is never used.
 	/// </summary>
 	public string GetServerUrl()
 	{
 		string url = null;
 		mGameData gameData = Singleton<cData>.Instance.GameData;
-		if (!Singleton<cPlayerPrefs>.Instance.RequestToDNS && gameData != null)
+		if (!ServerAddressOnly && !Singleton<cPlayerPrefs>.Instance.RequestToDNS && gameData != null)
 		{
 			url = gameData.Server_LB_IP;
 		}
